The material and installation expense lists for work in progress both run on a command the caller supplies and reuses, but they do not hand it back properly. Each leaves its 120-second timeout on the command. If the query or a row fails, the reader stays open and both parameters stay bound, so the next call on that command fails too. Both lists also repeat the same row mapping and type 4 expense query. The command should come back clean with its own timeout, on success or failure, and the shared parts should be stated once. The rows, their order and the method signatures must not change.

Both GetDepensesMaterielPourTravauxEnCours and GetDepensesInstallationPourTravauxEnCours receive a MySqlCommand from outside. They bind @idTransac and @date to it, set its text, raise its timeout to 120, open a reader, map eleven columns by position, dispose the reader and clear the parameters. The command is not theirs, so the state they leave behind matters as much as the rows they return.

On the happy path one piece of state escapes: CommandTimeout. Nothing reads the earlier value or puts it back, so a command that arrives with 30 seconds leaves with 120. Any later query on it, however small, then waits four times longer before giving up. These methods need a long limit for their own unions and have no reason to impose it on whatever runs next.

On the failure path more escapes. Dispose and Parameters.Clear are plain statements after the loop, so they run only if everything before them succeeds. If ExecuteReader hits the timeout, the parameters stay bound. If a getter throws in the middle of a row, the reader stays open as well, and the connection cannot normally serve another command until that reader is closed.

A null is one plausible way for a row to fail. Column 9 is read with GetDecimal, without a null test, and the type 1 branch of the material query selects f.sous_total bare, while transport beside it is wrapped in ifnull. Whether that column can hold null depends on the schema, which still has to be checked. The cleanup should not rest on the answer, because the query itself can fail too.

Take a caller that keeps going after an error. Transaction 1201 has such a row and GetDecimal(9) throws. The caller catches it and asks for 1202 on the same command. Today the first statement of that second call adds @idTransac to a collection that already holds it, so it throws before any SQL is sent, and the message is about a duplicate parameter rather than the bad row. With cleanup guaranteed, 1201 still throws the same error, but 1202 binds its parameters and reads normally.

The ordinary case is simpler to follow. A command arrives with a timeout of 30 and transaction 1200 returns three rows. Today the caller gets three Depense objects and a command set to 120. Afterwards it gets the same three objects in the same Nom, Produit, Date order, and the command is back at 30 with no parameters. That timeout is the only difference a successful caller can notice.

The shape I settle on is one private reader, LireDepensesTravauxEnCours, which binds the parameters, appends the order by, runs the query and builds the list. The two public methods keep the job that really differs between them, which is composing the select. Wrapping each existing loop in its own try and finally would also close the leak, but it would leave two copies of a longer block, and two copies of a cleanup rule are how one of them ends up wrong.

Inside the reader, the current timeout is saved first, and everything that touches the command sits in a try. The MySqlDataReader is held by a using declaration inside that try, so it is disposed before the finally clears the parameters and restores the timeout. That order matters: the command should not be altered while its own reader is still open. Binding the parameters inside the try means a failure between the two Add calls is cleaned up as well.

I do not catch anything. An exception from the server or from a getter still reaches the caller exactly as thrown, because a partial expense list would look like a complete one in a report. The only thing the finally changes is what the command looks like once the exception has passed. If the caller leaves an @idTransac of its own bound beforehand, the call still throws as it does now, though the parameters are cleared on the way out.

The row mapping itself moves without alteration. The three ids go to the Depense constructor, column 3 is read as a short and cast to the type enum, Produit and Description go through ToLowerFirstLetterCapitalize, and columns 8 to 10 are decimals. Both methods already do precisely this, line for line, so a single copy serves both. A column change in the unions then has one reader to follow instead of two.

The type 4 branch is the other repetition. The two versions differ only in the condition on categories: mode_reservation <> 3 or aucune_incidence = 5 for material, aucune_incidence = 1 or 3 for installation. UnionLignesDepenseTransaction takes that condition as text and places it between the same parentheses, so the SQL sent is the same characters as before. The condition is always a literal written in the class, never input. I notice that this branch does not compare date_transaction with @date; that may well be intended, so I leave it as it is.

The blanking of repeated costs stays in the material method, since the installation list keeps every amount. It relies on the sort order to decide which row of a group keeps its cost, so I keep a remark on that beside the call, where the sort is no longer spelled out. The file header also describes how the queries treat the command, and it should mention that the expense reader restores the timeout and cleans up on failure.

Some care is due over the timeout. A later query on the same command may have been benefiting from the leaked 120 seconds without anyone intending it; the report that calls these methods is probably the place to look, and such a query should set its own limit. Also, when no timeout has been set on the command, reading the property gives the inherited default and writing it back makes that value explicit, which should be harmless as long as the command keeps its connection.

A test should pin three things against a small database. With a starting timeout of 30, both methods return the expected rows in order and leave the timeout at 30 and the parameter collection empty. With a row that cannot be read, the original exception surfaces, and a second call on the same command for a healthy transaction succeeds. With the boolean on, each list contains only the type 4 rows matching its own category condition, so a swap of the two filters would be caught.

@@ -5,8 +5,9 @@
  * ordinal position into domain objects, dispose the reader, then clear the parameters so the same
  * command can serve the next call. Columns are read by index, and several queries use select *, so
  * the column order of those tables is part of the contract. The two expense methods build the same
- * Depense rows for one transaction up to a cutoff date. UpdateActivite reads notes through the
- * client queries before writing the activity back.
+ * Depense rows for one transaction up to a cutoff date. They share one private reader, which also
+ * restores the command's timeout and cleans the command up when the query or a row fails.
+ * UpdateActivite reads notes through the client queries before writing the activity back.
  */
 using MySqlConnector;
 using RENSATIX;
@@ -32,6 +33,17 @@
         public partial class RapportComptabilite
         {
             /// <summary>
+            /// Returns the union branch that adds the expense lines of the transaction, typed 4.
+            /// It must keep the same eleven columns as the other branches. It yields zero ids, no
+            /// invoice number or supplier, a rounded quantity-times-cost amount and zero total and
+            /// transport. Only the condition on the product category differs between the lists.
+            /// </summary>
+            private static string UnionLignesDepenseTransaction(string filtreCategorie)
+            {
+                return "union all select 0, 0, 0, 4 Type, dtl.description Produit, '' Numero, t.date_transaction Date, '' Nom, cast(dtl.qte_vendue * dtl.cout as decimal(10, 2)), 0, 0 from transactions as t join transactions_detail as dtl on dtl.idtransaction = t.idtransactions and dtl.est_une_depense = 1 join produit as p on p.id = dtl.idproduit join categories as c on c.idcategories = p.categorieproduit and (" + filtreCategorie + ") where t.idtransactions = @idTransac ";
+            }
+
+            /// <summary>
             /// Builds the material expense list for one transaction up to a date. It unions
             /// committed costs from the purchase and inventory tables, traced through reception and
             /// supplier invoice lines. It adds the other committed costs, negated and typed 1, and,
@@ -40,49 +52,17 @@
             /// </summary>
             public List<frmRapportGestion2.TravauxEnCours.Depense> GetDepensesMaterielPourTravauxEnCours(MySqlCommand commande, int idTransac, DateTime date, bool versionSpecialJALRINEX)
             {
-                // Both parameters are shared by every branch of the union. The time part of the
-                // date is dropped, so the cutoff is a calendar date.
-                commande.Parameters.Add("@idTransac", System.Data.DbType.Int32).Value = idTransac;
-                commande.Parameters.Add("@date", System.Data.DbType.Date).Value = date.Date;
+                // LireDepensesTravauxEnCours binds @idTransac and @date before running the query.
                 commande.CommandText = "select f.IdFacture, x.idlignecommande, 0 idEcriture, 0 Type, p.descriptionfr Produit, f.numero Numero, f.Date Date, fourn.nom Nom, x.CoutReelEngager, ifnull(dtl.total_modifie, cast(rloc.quantite * dtl.cout as decimal(10,2))) soustotal, ifnull(f.transport,0) transport from (select idfacture IdFacture, idlignecommande, CoutReelEngager from tec_cout_reel_engager_achat_marchandise where idtransactions = @idTransac and date <= @date union all select idfacture IdFacture, idlignecommande, CoutReelEngager from tec_cout_reel_engager_inventaire where idtransactions = @idTransac and date <= @date) x join reception as r on r.idligne = x.idlignecommande join reception_loc as rloc on rloc.idreception = r.idreception join fournisseur_s_facture_detail as dtl on dtl.idreception_loc = rloc.idreception_loc join fournisseur_s_facture as f on f.idfacture = dtl.idfacture join fournisseur_s as fourn on fourn.idfournisseur = f.idfournisseur join detail_commande as dtlC on dtlC.idlignecommande = r.idligne join produit as p on p.id = dtlC.idproduit group by x.idlignecommande, x.coutreelengager union all select f.idfacture, 0, 0, y.Type, '' Produit, f.numero Numero, f.date Date, fourn.nom Nom, y.CoutReelEngager, f.sous_total, ifnull(f.transport,0) from (select idfacture IdFacture, coutreelengagerrequisition * -1 CoutReelEngager, 1 Type from tec_cout_reel_engager_autres where idtransactions= @idTransac and date <= @date) y join fournisseur_s_facture as f on f.idfacture = y.Idfacture join fournisseur_s as fourn on fourn.idfournisseur = f.idfournisseur ";
 
                 if (versionSpecialJALRINEX)
                 {
-                    // This branch must keep the same eleven columns as the others. It yields zero
-                    // ids, no invoice number or supplier, a rounded quantity-times-cost amount and
-                    // zero total and transport.
-                    commande.CommandText += "union all select 0, 0, 0, 4 Type, dtl.description Produit, '' Numero, t.date_transaction Date, '' Nom, cast(dtl.qte_vendue * dtl.cout as decimal(10, 2)), 0, 0 from transactions as t join transactions_detail as dtl on dtl.idtransaction = t.idtransactions and dtl.est_une_depense = 1 join produit as p on p.id = dtl.idproduit join categories as c on c.idcategories = p.categorieproduit and (c.mode_reservation <> 3 or c.aucune_incidence = 5) where t.idtransactions = @idTransac ";
-                }
-
-                // The order by sorts the whole union by the column aliases, which also fixes which
-                // row of a duplicate group keeps its cost below.
-                commande.CommandText += "order by Nom, Produit, Date;";
-                // The timeout stays set on the shared command after this call returns.
-                commande.CommandTimeout = 120;
-                var reader = commande.ExecuteReader();
-                List<frmRapportGestion2.TravauxEnCours.Depense> depenses = [];
-                while (reader.Read())
-                {
-                    // The first three columns are the invoice id, the order line id and a constant
-                    // 0.
-                    frmRapportGestion2.TravauxEnCours.Depense d = new frmRapportGestion2.TravauxEnCours.Depense(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2));
-                    // The literal Type column is read as a short and cast to the expense type
-                    // enum.
-                    d.TypeDepense = (frmRapportGestion2.TravauxEnCours.Depense.Type)reader.GetInt16(3);
-                    // Supplier names go into Description, and both text fields are normalised by
-                    // ToLowerFirstLetterCapitalize.
-                    d.Produit = reader.GetString(4).ToLowerFirstLetterCapitalize();
-                    d.Numero = reader.GetString(5);
-                    d.Date = reader.GetDateTime(6);
-                    d.Description = reader.GetString(7).ToLowerFirstLetterCapitalize();
-                    d.CoutReelEngager = reader.GetDecimal(8);
-                    d.DepenseTotal = reader.GetDecimal(9);
-                    d.Transport = reader.GetDecimal(10);
-                    depenses.Add(d);
-                }
-                // The reader must be closed before the command or its connection is used again.
-                reader.Dispose();
-                commande.Parameters.Clear();
+                    commande.CommandText += UnionLignesDepenseTransaction("c.mode_reservation <> 3 or c.aucune_incidence = 5");
+                }
+
+                // The rows come back sorted by Nom, Produit, Date, which fixes which row of a
+                // duplicate group keeps its cost below.
+                List<frmRapportGestion2.TravauxEnCours.Depense> depenses = LireDepensesTravauxEnCours(commande, idTransac, date);
                 foreach (var depenseParLigne in depenses.GroupBy(d => d.IdLigneCommande))
                 {
                     // Line id 0 gathers the negated other costs and the type 4 rows, which are not
@@ -110,8 +90,6 @@
             /// </summary>
             public List<frmRapportGestion2.TravauxEnCours.Depense> GetDepensesInstallationPourTravauxEnCours(MySqlCommand commande, int idTransac, DateTime date, bool versionSpecialJALRINEX)
             {
-                commande.Parameters.Add("@idTransac", System.Data.DbType.Int32).Value = idTransac;
-                commande.Parameters.Add("@date", System.Data.DbType.Date).Value = date.Date;
                 // The description prefers the detailed installation item and falls back to the
                 // transaction line through the left join. The type 3 branch sums only paid
                 // installer lines whose work ended by the cutoff. For example, 2 × 40.00 and 1 ×
@@ -120,33 +98,57 @@
 
                 if (versionSpecialJALRINEX)
                 {
-                    // The shape matches the material version with a different category filter. The
-                    // verbatim prefix changes nothing in this string.
-                    commande.CommandText += @"union all select 0, 0, 0, 4 Type, dtl.description Produit, '' Numero, t.date_transaction Date, '' Nom, cast(dtl.qte_vendue * dtl.cout as decimal(10, 2)), 0, 0 from transactions as t join transactions_detail as dtl on dtl.idtransaction = t.idtransactions and dtl.est_une_depense = 1 join produit as p on p.id = dtl.idproduit join categories as c on c.idcategories = p.categorieproduit and (c.aucune_incidence = 1 or c.aucune_incidence = 3) where t.idtransactions = @idTransac ";
-                }
-
-                commande.CommandText += "order by Nom, Produit, Date;";
-                commande.CommandTimeout = 120;
-                var reader = commande.ExecuteReader();
-                List<frmRapportGestion2.TravauxEnCours.Depense> depenses = [];
-                while (reader.Read())
-                {
-                    frmRapportGestion2.TravauxEnCours.Depense d = new frmRapportGestion2.TravauxEnCours.Depense(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2));
-                    d.TypeDepense = (frmRapportGestion2.TravauxEnCours.Depense.Type)reader.GetInt16(3);
-                    d.Produit = reader.GetString(4).ToLowerFirstLetterCapitalize();
-                    d.Numero = reader.GetString(5);
-                    d.Date = reader.GetDateTime(6);
-                    d.Description = reader.GetString(7).ToLowerFirstLetterCapitalize();
-                    d.CoutReelEngager = reader.GetDecimal(8);
-                    d.DepenseTotal = reader.GetDecimal(9);
-                    d.Transport = reader.GetDecimal(10);
-                    depenses.Add(d);
-                }
-                reader.Dispose();
-                // Clearing keeps these two parameter names from colliding on the next call with
-                // the same command.
-                commande.Parameters.Clear();
-                return depenses;
+                    commande.CommandText += UnionLignesDepenseTransaction("c.aucune_incidence = 1 or c.aucune_incidence = 3");
+                }
+
+                return LireDepensesTravauxEnCours(commande, idTransac, date);
+            }
+
+            /// <summary>
+            /// Runs the expense union already placed in the command text and maps its eleven
+            /// columns. Whether it succeeds or throws, the command is handed back with its reader
+            /// closed, its parameters cleared and its own timeout restored.
+            /// </summary>
+            private static List<frmRapportGestion2.TravauxEnCours.Depense> LireDepensesTravauxEnCours(MySqlCommand commande, int idTransac, DateTime date)
+            {
+                int delaiInitial = commande.CommandTimeout;
+                try
+                {
+                    // Both parameters are shared by the branches of the union. The time part of
+                    // the date is dropped, so the cutoff is a calendar date.
+                    commande.Parameters.Add("@idTransac", System.Data.DbType.Int32).Value = idTransac;
+                    commande.Parameters.Add("@date", System.Data.DbType.Date).Value = date.Date;
+                    // The order by sorts the whole union by the column aliases.
+                    commande.CommandText += "order by Nom, Produit, Date;";
+                    commande.CommandTimeout = 120;
+                    // The reader is disposed on leaving the try, before the finally below runs.
+                    using var reader = commande.ExecuteReader();
+                    List<frmRapportGestion2.TravauxEnCours.Depense> depenses = [];
+                    while (reader.Read())
+                    {
+                        // The first three columns are the invoice id, the order line id and a
+                        // constant 0.
+                        frmRapportGestion2.TravauxEnCours.Depense d = new frmRapportGestion2.TravauxEnCours.Depense(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2));
+                        d.TypeDepense = (frmRapportGestion2.TravauxEnCours.Depense.Type)reader.GetInt16(3);
+                        // Supplier names go into Description.
+                        d.Produit = reader.GetString(4).ToLowerFirstLetterCapitalize();
+                        d.Numero = reader.GetString(5);
+                        d.Date = reader.GetDateTime(6);
+                        d.Description = reader.GetString(7).ToLowerFirstLetterCapitalize();
+                        d.CoutReelEngager = reader.GetDecimal(8);
+                        d.DepenseTotal = reader.GetDecimal(9);
+                        d.Transport = reader.GetDecimal(10);
+                        depenses.Add(d);
+                    }
+                    return depenses;
+                }
+                finally
+                {
+                    // Clearing keeps these two parameter names from colliding on the next call
+                    // with the same command.
+                    commande.Parameters.Clear();
+                    commande.CommandTimeout = delaiInitial;
+                }
             }
         }
 
